When the target class does not exist in the project, Execute returns false without saying why, so a mistyped name from a handler or script is hard to trace. When Batch_AfterChangeClass fails, the log shows only the exception text. It does not say the class has already changed and the document was not saved. Both failures should leave clear log entries that name the classes involved.

Execute merges three reasons to refuse a change into one condition: an empty name, a name equal to the document's current class, and a name that `_cscProject.get_ClassByName` does not find. All three return false with no log. The first two are normal outcomes; a handler or script that renames to the current class has chosen a no-op. The third is different. `BeforeClassChanged` handlers and the `Batch_BeforeChangeClass` script can both replace the name, so an unknown class is most likely a typo or a stale class name. At present nothing records it, and the caller only gets false. Callers such as the validation `ChangeClass` pass that false straight back.

I split the condition so that the empty and same-class cases keep their silent return. The unknown-class case logs an error with `BatchLogger.LogError` before returning false, the same way the file already logs script failures, and names both the rejected class and the class the document keeps. I am not throwing here, because callers rely on a false return today and that must not change.

The second gap is in `RaiseEventAfterChangeClass`. When that script throws, `ChangeClassActionImpl` and `AfterClassChanged` have already run, and the save events are skipped because the exception propagates. The logged text is just `ex.Message`, so nothing in the log says the document is now in a changed but unsaved state. I extend that message with `originalClassName`, the document's current `ExtractionClass` (probably the new class at that point) and a note that the document is not saved. I still append `ex.Message` and still rethrow, so control flow is unchanged.

Example: a document of class Invoice and a script that sets the target to Invoce, which is not in the project. Execute returns false both before and after the change. Today nothing is logged. Afterwards the log holds "Class 'Invoce' does not exist in the project; the document keeps class 'Invoice'." A test should check that an empty name and the document's own class still return false without logging an error. It should also check that an after-change script exception is still rethrown and its message still appears in the log entry.

@@ -87,12 +87,21 @@
                 return false;
             }
 
-            // An empty name, the document's own class (a handler or the script may have renamed
-            // it to that) or one with no class in the project returns false with nothing changed.
+            // An empty name or the document's own class (a handler or the script may have renamed
+            // it to that) returns false with nothing changed.
             if (string.IsNullOrEmpty(newClassName) ||
-                newClassName == xDocInfo.ExtractionClass ||
-                _cscProject.get_ClassByName(newClassName) == null)
+                newClassName == xDocInfo.ExtractionClass)
             {
+                return false;
+            }
+
+            // A name with no class in the project is most likely a typo in a handler or in the
+            // Batch_BeforeChangeClass script, so it is logged before returning false.
+            if (_cscProject.get_ClassByName(newClassName) == null)
+            {
+                BatchLogger.LogError(_className, "Execute",
+                    string.Format("Class '{0}' does not exist in the project; the document keeps class '{1}'.",
+                        newClassName, xDocInfo.ExtractionClass), MethodStartEnd.None);
                 return false;
             }
 
@@ -158,7 +167,9 @@
                 }
                 catch (Exception ex)
                 {
-                    BatchLogger.LogError(_className, "RaiseEventAfterChangeClass", ex.Message, MethodStartEnd.None);
+                    BatchLogger.LogError(_className, "RaiseEventAfterChangeClass",
+                        string.Format("Batch_AfterChangeClass failed after the class was changed from '{0}' to '{1}'; the document is not saved: {2}",
+                            originalClassName, pXDocInfo.ExtractionClass, ex.Message), MethodStartEnd.None);
                     throw;
                 }
             }, _className, "RaiseEventAfterChangeClass", "Project script event: Batch_AfterChangeClass");
